The sharpen filter always compares each pixel with neighbours exactly one input texel away. When the source is soft, or is drawn into a smaller target, that reach is too short: the neighbours are almost the same colour as the centre, and raising the sharpness mostly amplifies fine noise. Let callers choose how far away the neighbours are taken, separately for the horizontal and vertical directions, since an image can be scaled differently on each. Distances that make no sense should be refused. Anyone who does not choose a distance must get exactly today's picture.

The filter has one control today, the sharpness, and that only sets the weights. The reach of the kernel is fixed in Draw, which hands the program `1.0f / inputTexture.Width()` and `1.0f / inputTexture.Height()` as `imageWidthFactor` and `imageHeightFactor`. The vertex shader steps by exactly those amounts, so the four neighbours always sit one input texel from the centre. No setter influences this.

That matters because the filter works on the difference between the centre and its neighbours. On a soft image an edge is spread over several texels, so two adjacent ones differ very little and there is little to amplify. The same happens when the output is smaller than the input: drawing a 1920x1080 texture into a 960x540 target makes one input texel half an output pixel, so the contrast being boosted is finer than the result can show. Raising the sharpness does not cure either case, because it multiplies small differences, noise included.

Take sharpness 0.5, so the centre weighs 3 and each neighbour 0.5, and a row with the values 0.2, 0.2, 0.2, 0.4, 0.6, with the rows above and below identical. For the third texel the present lines read 0.2 on the left and 0.4 on the right, plus 0.2 above and below, giving 0.6 − 0.5 = 0.1. With a horizontal distance of 2 the right neighbour becomes 0.6 while the other three stay at 0.2, giving 0.6 − 0.6 = 0.0. The dark side of the edge is pushed down twice as far at the same sharpness. For a 1920 wide texture the horizontal factor goes from 1/1920 to 2/1920.

The shader needs no change for this. It already takes its step from the two uniforms, so multiplying the step on the C# side is enough, and the weights do not depend on it: they still sum to 1 and flat areas keep their colour at any distance. A separate radius uniform would only repeat in GLSL a multiplication that Draw can do once. Deriving the distance from the output size is tempting, but `outFb` may be null, and then Draw has no size to work from. An explicit value from the caller works in both cases.

I keep two values rather than one because width and height need not be scaled by the same ratio. It also gives zero a useful meaning: a horizontal distance of 0 places the left and right samples on the centre, so the result becomes the centre times (1 + 2·sharpness) minus sharpness times the top and bottom samples. That is sharpening along the vertical axis only. Zero on both axes returns the original colour, which is harmless, so I allow it.

Negative, NaN and infinite distances are different. A negative one merely swaps opposite neighbours for the colour, but the alpha is taken from the bottom sample, so a negative vertical distance would silently read it from the other side. NaN and infinity give no usable coordinate at all. `SetSampleDistance` refuses all of these with an `ArgumentOutOfRangeException`, and it checks both arguments before storing either, so a refused call leaves the previous pair intact. The alpha source also means a larger vertical distance shifts alpha further. That is invisible on an opaque image, and I state it in the method's comment rather than alter today's output.

Both distances start at 1, so the expressions in Draw evaluate to the same quotients as before. `RenderManager` sets the texture and the sharpness and draws into its own framebuffer without choosing a distance, so its picture does not change. Fractional distances are accepted, but how smoothly they behave depends on the texture's filtering, and samples beyond the border depend on its wrap mode. Both are probably configured where the texture is created, which still has to be checked before large distances are used.

A test should pin that an untouched filter and one set to (1, 1) render identical pixels, that the row above yields 0.1 and then 0.0 within rounding at distances 1 and 2, and that a flat image survives any distance. It should also confirm that -1, NaN and infinity throw for either argument, and that the earlier distances still apply afterwards.

@@ -1,10 +1,11 @@
 /*
  * Sharpens a 2D texture with a shader pair and draws the result into a given Framebuffer, or into
  * whatever framebuffer is bound when none is given. The vertex shader computes the coordinates of
- * the four direct neighbours, one texel away, plus the two weights. The fragment shader outputs
- * the centre colour times (1 + 4·sharpness) minus sharpness times the sum of the four neighbours.
- * Callers set the input texture and sharpness before Draw, and Draw returns false when no input
- * texture has been set.
+ * the four direct neighbours, one texel away unless another distance is set, plus the two weights.
+ * The fragment shader outputs the centre colour times (1 + 4·sharpness) minus sharpness times the
+ * sum of the four neighbours.
+ * Callers set the input texture and sharpness, and if needed the sample distance, before Draw, and
+ * Draw returns false when no input texture has been set.
  */
 using OpenTK.Graphics.OpenGL;
 
@@ -13,8 +14,9 @@
     class SharpenFilter
     {
         /// <summary>
-        /// Draw sets imageWidthFactor and imageHeightFactor to 1/width and 1/height, so each step
-        /// is one texel. The weights always sum to 1: with sharpness 0.5 the centre weight is 3 and
+        /// Draw sets imageWidthFactor and imageHeightFactor to the sample distance divided by the
+        /// width and height, so each step is that many texels, one by default. The weights always
+        /// sum to 1 whatever the distance: with sharpness 0.5 the centre weight is 3 and
         /// each of the four edges takes 0.5, so 3 − 4·0.5 = 1 and flat areas keep their colour.
         /// Sharpness 0 passes the image through unchanged.
         /// </summary>
@@ -31,6 +33,12 @@
         /// Defaults to 0, which gives an unchanged copy until SetSharpness is called.
         /// </summary>
         private float sharpness;
+        /// <summary>
+        /// How far the neighbours lie from the centre, in texels of the input texture. Both
+        /// default to 1, the directly adjacent texels.
+        /// </summary>
+        private float horizontalDistance = 1.0f;
+        private float verticalDistance = 1.0f;
         public SharpenFilter()
         {
             // The program is built from both shader sources when the filter is constructed.
@@ -45,6 +53,26 @@
         public void SetSharpness(float sharpness)
         {
             this.sharpness = sharpness;
+        }
+
+        /// <summary>
+        /// Sets how many input texels away the neighbours are sampled. Larger distances suit soft
+        /// images and outputs smaller than the input. A distance of 0 turns sharpening off along
+        /// that axis. Alpha is read from the bottom neighbour, so it moves with the vertical one.
+        /// </summary>
+        public void SetSampleDistance(float horizontal, float vertical)
+        {
+            // Written so that NaN fails the check as well.
+            if (!(horizontal >= 0.0f && horizontal <= float.MaxValue))
+            {
+                throw new System.ArgumentOutOfRangeException("horizontal");
+            }
+            if (!(vertical >= 0.0f && vertical <= float.MaxValue))
+            {
+                throw new System.ArgumentOutOfRangeException("vertical");
+            }
+            this.horizontalDistance = horizontal;
+            this.verticalDistance = vertical;
         }
 
         /// <summary>
@@ -77,8 +105,9 @@
             program.Use();
             program.SetAttribute("position", vertexCoords);
             program.SetAttribute("inputTextureCoordinate", textureCoords);
-            program.SetUniform("imageWidthFactor", 1.0f / inputTexture.Width());
-            program.SetUniform("imageHeightFactor", 1.0f / inputTexture.Height());
+            // Texel distances become texture coordinate steps here.
+            program.SetUniform("imageWidthFactor", this.horizontalDistance / inputTexture.Width());
+            program.SetUniform("imageHeightFactor", this.verticalDistance / inputTexture.Height());
             program.SetUniform("sharpness", this.sharpness);
             // The input texture is bound to texture unit 0.
             program.BindTexture("inputImageTexture", inputTexture.Id(), 0);
